Several of the rules in these tests are pinned down at only one point, so regressions can slip through. Collision is only checked in one argument order and never for one box inside another or for a half turn. Frame stepping is never checked after a jump. Plant growth could finish in a single update and still pass. Particles are only aged as one batch, and a point spawn area is never tried. Colour is only checked at one age. The menu test cannot tell if an old selection stays lit. The tests should cover these cases without loosening any existing check.

The collision test calls `CollisionManager.AreColliding` with the bar first and the box second, and every other case is also checked in only one order. Collision is a relation between two objects, so an implementation that only tests the corners or axes of its first argument against its second could pass every assertion and still be wrong when the caller swaps them. The first weakness to close is the argument order. I want a small local function beside `Box` that takes the expected result and both objects, and asserts it in both orders. Every existing call then goes through it. The original one-way assertion is still made, so no check gets weaker.

Two geometric cases are missing. The first is one box lying wholly inside another. A 10 × 10 box at (25, 25) inside a 100 × 100 box at the origin shares no edge with it. A check built on edge crossings would miss it, while an overlap or separating-axis check catches it. The second case is rotation past a quarter turn. The existing quarter turn makes the 200 × 10 bar reach the box at (-5, 150). That only works if the bar turns about its top-left corner, which is probably how the sprite is set up. Turned about its centre it would span y from -95 to 105 and never reach 150. Under the same corner rotation a half turn maps (x, y) to (-x, -y), so the bar then spans x from -200 to 0 and y from -10 to 0, and the box at y 150 is clear again. Asserting false there shows the rotation is really applied and not just treated as a flag that makes the bar tall.

In the frame test, `fox.IncrementFrame()` is called eleven times and the test only looks at `GetFrame()`, never at `Sprite.SpriteSheetPosition`. `GetFrame` could be derived from a counter that has drifted away from the sheet position the renderer actually reads. So after the eleventh step I want to check the position too. That is 11 × 87 = 957 on x, and after the wrap it should be back at zero.

The `Goto` part of that test sets frame 5 and checks both views. It never checks that stepping carries on from there. If `Goto` moved only the sheet position and left a separate counter behind, the next step would jump back to wherever the counter was. So I step once after `Goto(new Vector2(5, 0), false)` and expect frame 6 at x 6 × 87 = 522. Then I `Goto` frame 11 and step once more. That must wrap to zero just as it does when frame 11 is reached by stepping, and both `GetFrame()` and the sheet position should show it. I keep the `false` argument exactly as the test already passes it, since this is about frames and not about whatever that flag changes.

The plant test runs three times the last frame index in 50 ms steps and then asserts the last frame. That proves growth stops and does not wrap. It proves nothing about growth taking time. A plant that jumped straight to its last frame on the first `Update` would pass. With a frame time of 41.66 and a 50 ms step, one update covers about one frame, and the smallest `lastFrame` in the table is 19. So after one update the frame must lie between 0 and `lastFrame - 1`, and I assert that with `Assert.InRange`, the same way the particle test uses it. The single update counts toward the total: the loop then starts at 1, so the plant still gets exactly three times the last frame index in updates, and the existing comment stays true. I also check that the sheet position ends at `lastFrame * width`, for example 37 × 100 = 3700 for the first flower. The final frame then has to match on both views here as well.

For particles the construction call is long and spread over two lines. A second and third test would copy it verbatim and differ only in the spawn area. I want a private static helper that builds the emitter with every argument as it stands today and takes only the spawn area. The existing test then calls it with (100, 40), so its arguments are unchanged. The target-typed `new(...)` form matches how `Box` builds its objects.

The existing lifetime check creates all 200 particles at once, ages them 0.3 twice, and sees them all vanish together. An emitter that cleared every particle once any one of them died, or that used one shared age, would pass. So I want a test with two batches. I create 100 particles, age them by 0.3, and create 50 more, so the count is 150. After a second 0.3 step the first batch is 0.6 old and past the 0.5 life span, while the second is only 0.3 old. So exactly 50 should remain. One more step takes them to 0.6 as well and the list is empty. `UpdateParticles` clearly does not spawn on its own, because the existing test still sees exactly 200 after its first step. That makes these counts exact.

The spawn area test only bounds positions inside the rectangle. With a zero area the only valid position is the spawn point itself, so every particle created at (500, 300) should sit exactly there. Whether the offset comes from a random fraction of zero or from an integer range with equal ends, the result should be exactly 500 and 300. That case catches an offset that ignores the area, such as a fixed jitter.

The colour test checks one age. With three keys, a CurrentLife of 0.75 on a LifeSpan of 1 gives t = 0.5 inside the green-to-blue segment, and the expected colour is (0, 127, 127, 255). I want to run the same animator over a small table of ages. Age 0 should give pure red. Age 0.25 is midway between red and green and should give (127, 127, 0, 255): red falls from 255 by half to 127.5, green rises to 127.5, and both truncate to 127. Age 0.5 lands exactly on the middle key and should give pure green. Age 0.75 keeps its current expectation. I leave out an age equal to the full LifeSpan. That is the one point where a segment index could run past the last key, and it needs its own decision about clamping rather than an assumption in a test. Each age gets a fresh particle so that nothing carries over from the previous one.

The menu test reads the selection through `FindIndex(t => t.IsSelected)`. That returns the first selected field. If `NextSelectable` lit the new field without clearing the old one, then after moving from 1 to 3, `FindIndex` would still report 1. Going down the table the test would eventually fail. Going up, a stale selection at a lower index could hide the bug entirely. So I add a count of selected fields to the test's `Menu` and assert it is exactly one after every move. I also assert that `Selected` is -1 before the first move, as its summary describes. The fields come from `TextField` constructed with a font, empty text and the selectable flag, so nothing should be selected yet.

The existing menu holds at 4 going down only because 4 is the last index. It never tests holding the selection when the fields after it exist but are not selectable. I want a second menu, (false, true, false, true, false). It starts the same way, with the first move down selecting 1. Then going down gives 3 and holds at 3 even though index 4 exists. Going up gives 1 and holds at 1, because index 0 is not selectable. Leading with a non-selectable field keeps the first step identical to the case that is already known to work. That way the new assertions only test the trailing rule.

None of these changes renames a test, loosens a bound, or drops an assertion. The existing collision cases, the first 200-particle run and the 0.75 colour case are all still made with the same expected values. The comments that sit next to changed lines still describe them, and the new comments give the arithmetic behind each new number.

@@ -20,21 +20,34 @@
         {
             SpriteObject Box(float x, float y, int width, int height) => new(new Sprite(TextureType.Empty, width, height, width, height), new Vector2(x, y));
 
-            Assert.True(CollisionManager.AreColliding(Box(0, 0, 100, 100), Box(50, 50, 100, 100)));
-            Assert.False(CollisionManager.AreColliding(Box(0, 0, 100, 100), Box(150, 0, 100, 100)));
+            // Collision is a relation between two objects, so each case is checked in both orders.
+            void AssertColliding(bool expected, SpriteObject first, SpriteObject second)
+            {
+                Assert.Equal(expected, CollisionManager.AreColliding(first, second));
+                Assert.Equal(expected, CollisionManager.AreColliding(second, first));
+            }
+
+            AssertColliding(true, Box(0, 0, 100, 100), Box(50, 50, 100, 100));
+            AssertColliding(false, Box(0, 0, 100, 100), Box(150, 0, 100, 100));
+            // A box lying wholly inside another crosses none of its edges but still collides.
+            AssertColliding(true, Box(0, 0, 100, 100), Box(25, 25, 10, 10));
 
             var scaled = Box(0, 0, 100, 100);
             scaled.Sprite.Scale = new Vector2(2f);
             // At double scale the box spans 0 to 200 and reaches the one at 150.
-            Assert.True(CollisionManager.AreColliding(scaled, Box(150, 0, 100, 100)));
+            AssertColliding(true, scaled, Box(150, 0, 100, 100));
 
             var bar = Box(0, 0, 200, 10);
             var below = Box(-5, 150, 10, 10);
-            Assert.False(CollisionManager.AreColliding(bar, below));
+            AssertColliding(false, bar, below);
             bar.Sprite.Rotation = MathHelper.PiOver2;
             // A quarter turn stands the 200-long bar upright, so it reaches down to the box at y
             // 150.
-            Assert.True(CollisionManager.AreColliding(bar, below));
+            AssertColliding(true, bar, below);
+            bar.Sprite.Rotation = MathHelper.Pi;
+            // A half turn lays it flat again, from x -200 to 0 and y -10 to 0, so it clears the
+            // box once more.
+            AssertColliding(false, bar, below);
         }
 
         [Fact]
@@ -45,13 +58,27 @@
                 fox.IncrementFrame();
             // 1044 / 87 gives 12 frames, indices 0 to 11, so the twelfth step wraps to 0.
             Assert.Equal(new Vector2(11, 0), fox.GetFrame());
+            // Frame 11 starts at x = 11 × 87 = 957.
+            Assert.Equal(new Vector2(957, 0), fox.Sprite.SpriteSheetPosition);
             fox.IncrementFrame();
             Assert.Equal(Vector2.Zero, fox.GetFrame());
+            Assert.Equal(Vector2.Zero, fox.Sprite.SpriteSheetPosition);
 
             fox.Goto(new Vector2(5, 0), false);
             // Frame 5 of an 87-wide sheet starts at x = 5 × 87 = 435.
             Assert.Equal(new Vector2(435, 0), fox.Sprite.SpriteSheetPosition);
             Assert.Equal(new Vector2(5, 0), fox.GetFrame());
+
+            fox.IncrementFrame();
+            // Stepping carries on from wherever Goto left the frame, here to 6 × 87 = 522.
+            Assert.Equal(new Vector2(6, 0), fox.GetFrame());
+            Assert.Equal(new Vector2(522, 0), fox.Sprite.SpriteSheetPosition);
+
+            fox.Goto(new Vector2(11, 0), false);
+            fox.IncrementFrame();
+            // The last frame wraps to the first whether it was reached by stepping or by Goto.
+            Assert.Equal(Vector2.Zero, fox.GetFrame());
+            Assert.Equal(Vector2.Zero, fox.Sprite.SpriteSheetPosition);
         }
 
         [Fact]
@@ -61,12 +88,17 @@
             {
                 var plant = new Environmental(new Sprite(texture, width, 80, sheetWidth, 80), Vector2.Zero, Vector2.Zero, 41.66f, null);
                 var time = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(50));
+                plant.Update(time);
+                // A single step is far from enough to grow a plant fully.
+                Assert.InRange(plant.GetFrame().X, 0, lastFrame - 1);
                 // Three times the last frame index in 50 ms steps runs well past the end, so
                 // growth must stop there rather than wrap. For example, 3800 / 100 gives 38
                 // frames, and the last is 37.
-                for (var frame = 0; frame < 3 * lastFrame; frame++)
+                for (var frame = 1; frame < 3 * lastFrame; frame++)
                     plant.Update(time);
                 Assert.Equal(lastFrame, plant.GetFrame().X);
+                // The sheet position stops on the last frame too, at 3700 for the first flower.
+                Assert.Equal(lastFrame * width, plant.Sprite.SpriteSheetPosition.X);
                 Assert.Equal(texture is TextureType.Bush or TextureType.Bush2 ? 0 : 1, plant.GetComponentsOfType<PointLight>().Count());
             }
         }
@@ -74,8 +106,7 @@
         [Fact]
         public void ParticlesSpawnInsideTheSpawnAreaAndGoAfterTheirLifeSpan()
         {
-            var emitter = new ParticleEmitter(true, false, Vector2.One, Vector2.One, 0.5f, 0.5f, 1, 1, Vector2.Zero, Vector2.Zero, Vector2.Zero,
-                                              new Vector2(100, 40), new List<Sprite> { new Sprite(TextureType.Glow, 64, 64, 64, 64) });
+            var emitter = Emitter(new Vector2(100, 40));
             for (var i = 0; i < 200; i++)
                 emitter.CreateParticle(new Vector2(500, 300));
             // A 100 × 40 area centred on (500, 300) gives x from 450 to 550 and y from 280 to 320.
@@ -91,20 +122,57 @@
         }
 
         [Fact]
+        public void ParticlesFromALaterBatchOutliveAnEarlierOne()
+        {
+            var emitter = Emitter(new Vector2(100, 40));
+            for (var i = 0; i < 100; i++)
+                emitter.CreateParticle(new Vector2(500, 300));
+            emitter.UpdateParticles(0.3f);
+            for (var i = 0; i < 50; i++)
+                emitter.CreateParticle(new Vector2(500, 300));
+            Assert.Equal(150, emitter.Particles.Count);
+            // The first batch is now 0.6 old and gone, while the second is only 0.3 old.
+            emitter.UpdateParticles(0.3f);
+            Assert.Equal(50, emitter.Particles.Count);
+            emitter.UpdateParticles(0.3f);
+            Assert.Empty(emitter.Particles);
+        }
+
+        [Fact]
+        public void AnEmptySpawnAreaPutsEveryParticleOnTheSpawnPoint()
+        {
+            var emitter = Emitter(Vector2.Zero);
+            for (var i = 0; i < 50; i++)
+                emitter.CreateParticle(new Vector2(500, 300));
+            Assert.All(emitter.Particles, p => Assert.Equal(new Vector2(500, 300), p.Position));
+        }
+
+        /// <summary>
+        /// Every particle from this emitter lives for 0.5, and only the spawn area varies.
+        /// </summary>
+        private static ParticleEmitter Emitter(Vector2 spawnArea) => new(true, false, Vector2.One, Vector2.One, 0.5f, 0.5f, 1, 1, Vector2.Zero, Vector2.Zero, Vector2.Zero,
+                                                                         spawnArea, new List<Sprite> { new Sprite(TextureType.Glow, 64, 64, 64, 64) });
+
+        [Fact]
         public void AParticlesColourLiesBetweenTheTwoKeysForItsAge()
         {
             var animator = new ParticleAnimator(new List<Color> { Color.Red, new Color(0, 255, 0), Color.Blue }, null, null);
-            var particle = new Particle { Sprite = new Sprite(TextureType.Glow, 64, 64, 64, 64), LifeSpan = 1f, CurrentLife = 0.75f };
-            animator.AnimateParticles(new List<Particle> { particle });
-            // At a CurrentLife of 0.75 the colour is expected midway between the green and blue
-            // keys, and 255 × 0.5 truncates to 127.
-            Assert.Equal(new Color(0, 127, 127, 255), particle.Sprite.Color);
+            // With three keys the first half of a life runs from red to green and the second from
+            // green to blue. At a CurrentLife of 0.25 or 0.75 the colour is expected midway
+            // between two keys, and 255 × 0.5 truncates to 127.
+            foreach (var (life, expected) in new[] { (0f, Color.Red), (0.25f, new Color(127, 127, 0, 255)), (0.5f, new Color(0, 255, 0)), (0.75f, new Color(0, 127, 127, 255)) })
+            {
+                var particle = new Particle { Sprite = new Sprite(TextureType.Glow, 64, 64, 64, 64), LifeSpan = 1f, CurrentLife = life };
+                animator.AnimateParticles(new List<Particle> { particle });
+                Assert.Equal(expected, particle.Sprite.Color);
+            }
         }
 
         [Fact]
         public void NextSelectableSkipsFieldsThatAreNotSelectableAndStopsAtBothEnds()
         {
             var menu = new Menu(false, true, false, true, true);
+            Assert.Equal(-1, menu.Selected);
             menu.NextSelectable(true);
             Assert.Equal(1, menu.Selected);
             // Only indices 1, 3 and 4 are selectable. Selection holds at 4 going down and at 1
@@ -113,6 +181,20 @@
             {
                 menu.NextSelectable(down);
                 Assert.Equal(expected, menu.Selected);
+                // Moving the selection must clear it from the field it left.
+                Assert.Equal(1, menu.SelectedCount);
+            }
+
+            // A field at the end that is not selectable holds the selection on the last one that
+            // is, just as the end of the list does.
+            var trailing = new Menu(false, true, false, true, false);
+            trailing.NextSelectable(true);
+            Assert.Equal(1, trailing.Selected);
+            foreach (var (down, expected) in new[] { (true, 3), (true, 3), (false, 1), (false, 1) })
+            {
+                trailing.NextSelectable(down);
+                Assert.Equal(expected, trailing.Selected);
+                Assert.Equal(1, trailing.SelectedCount);
             }
         }
 
@@ -128,6 +210,11 @@
             /// </summary>
             public int Selected => TextFields.FindIndex(t => t.IsSelected);
 
+            /// <summary>
+            /// The number of fields marked as selected, which should never be more than one.
+            /// </summary>
+            public int SelectedCount => TextFields.Count(t => t.IsSelected);
+
             public override ScreenOptionResult GetScreenOptionResult() => ScreenOptionResult.None;
 
             public override void ReloadText(ScreenTextManager screenText)
